The tests only check the "qoaf" magic of converted tracks, so a converter that emits the wrong channel count or sample rate would still pass. The refusal cases cover only a mono header, not a stereo file at the wrong rate. Both halves of the stereo 44.1 kHz requirement should be pinned.

On success, the test reads each converted `.qoa` file and compares only its first four bytes with "qoaf". The refusal theory has a "header" case. Its fake converter writes a 16-byte file with `\001` as the channel byte and `\000\254\104` (0x00AC44, 44100) as the rate. That header fails only on channel count, so the rate half of "must be stereo 44.1 kHz QOA" is never exercised. A Prepare that checked channels alone would pass every case.

I'm adding one more fault, "rate". It reuses the same printf layout with two changes: the channel byte becomes `\002`, and the rate becomes `\000\126\042`, which is 0x005622, or 22050. Nothing else moves. It is expected to fail with the same message text, and no output folder may be left. I considered a separate test method for it. Adding an `InlineData` row is better because the theory already carries the shared assertions: the message and the leftover-directory check. The comment listing the faults says "five" and describes a single header fault, so I'm rewriting it to cover six.

On the success side, I'm reading the QOA layout directly. After the 8-byte file header ("qoaf" plus the sample count), the first frame header begins with one channel byte followed by a 24-bit big-endian sample rate. `BinaryPrimitives` is already imported, so `ReadUInt32BigEndian` at offset 8 gives the channel count in the top byte and the rate in the low 24 bits. For a real stereo 44.1 kHz track that is 0x0200AC44, which yields 2 and 44100. The fake "header" file would yield 1 and 44100, and the new "rate" file would yield 2 and 22050.

The real converter output is always longer than 12 bytes, so reading at offset 8 is safe. I'm not asserting the sample count. The ffmpeg WMA round trip may pad the 0.4-second sine, so 17640 is probably not exact.

@@ -104,7 +104,15 @@
         Assert.True(File.Exists(Path.Combine(Output, "Content", "gfx", "scenes", "viking.xnb")));
         Assert.Empty(Directory.GetFiles(Output, "*.wma", SearchOption.AllDirectories));
         foreach (var track in Tracks)
-            Assert.Equal("qoaf"u8.ToArray(), File.ReadAllBytes(Path.Combine(Output, "Content", "music", Path.ChangeExtension(track, ".qoa")))[..4]);
+        {
+            var qoa = File.ReadAllBytes(Path.Combine(Output, "Content", "music", Path.ChangeExtension(track, ".qoa")));
+            Assert.Equal("qoaf"u8.ToArray(), qoa[..4]);
+            // The first frame header follows the 8-byte file header: one channel byte, then a
+            // 24-bit big-endian sample rate.
+            var frame = BinaryPrimitives.ReadUInt32BigEndian(qoa.AsSpan(8));
+            Assert.Equal(2u, frame >> 24);
+            Assert.Equal(44100u, frame & 0xFFFFFF);
+        }
     }
 
     [Theory]
@@ -113,21 +121,23 @@
     [InlineData("track", "Unknown music track")]
     [InlineData("exit", "wma: decoder broke")]
     [InlineData("header", "must be stereo 44.1 kHz QOA")]
+    [InlineData("rate", "must be stereo 44.1 kHz QOA")]
     public void PrepareRefusesAndWritesNothing(string fault, string message)
     {
         var converter = Converter;
         var hash = Sha256(Converter);
         switch (fault)
         {
-            // The five faults are: an all-zero hash that matches no binary, one xnb fewer than 91,
+            // The six faults are: an all-zero hash that matches no binary, one xnb fewer than 91,
             // a track renamed to a name not listed, a converter that exits 3 after writing to
-            // stderr, and a converter that writes a short fixed file which Prepare rejects by its
-            // header.
+            // stderr, a converter that writes a short fixed mono file, and one that writes the same
+            // file as stereo at 22050 Hz; Prepare rejects both of the last two by their header.
             case "hash": hash = new string('0', 64); break;
             case "count": File.Delete(Path.Combine(Root, "Content", "misc", "asset0.xnb")); break;
             case "track": File.Move(Track("endless.wma"), Track("bonus.wma")); break;
             case "exit": converter = FakeConverter("echo decoder broke >&2; exit 3"); break;
             case "header": converter = FakeConverter("printf 'qoaf\\000\\000\\020\\000\\001\\000\\254\\104\\024\\000\\000\\050' > \"$2\""); break;
+            case "rate": converter = FakeConverter("printf 'qoaf\\000\\000\\020\\000\\002\\000\\126\\042\\024\\000\\000\\050' > \"$2\""); break;
         }
         // A fake converter gets its own real hash, so only the intended fault is hit.
         if (converter != Converter) hash = Sha256(converter);
